The mouse-and-keyboard camera controls (right-drag pan, arrow/WASD pan, scroll zoom) exist but never run, so on desktop builds the camera can only be moved by touch. Provide an opt-in switch, optionally automatic on non-mobile platforms, that turns those controls on.

Update calls ctrl_xuanding, ctrl_camera_phone and, on even frames, camera_maxmin, but never calls ctrl_camera_PC. That method handles the right-button drag, the Horizontal/Vertical axes and the scroll wheel, yet no code path reaches it. A desktop player can select towers with the left button but cannot pan or zoom at all. The scene setup already configures seep_jianpan, which only matters to desktop input, so the missing call looks like a gap rather than a deliberate choice.

I do not want to call ctrl_camera_PC unconditionally. Touch builds have worked without it, and existing scene setups should keep behaving exactly as today. So I add a public bool, kaiqi_camera_PC, that defaults to false and gates the call in Update. A second bool, kaiqi_camera_PC_zidong, lets a scene ask for it to be switched on in a new Start method when Application.isMobilePlatform is false. Toggling the first field at runtime still works. Scene setup code that never touches either field keeps the phone-only behaviour.

One edge case comes from camera_open. It is set on right-button down and cleared on right-button up, but only while ctrl_camera_PC runs. If the option is turned off during a drag, the release is missed, and a later enable would pan from a stale mouse_position. While the option is off, Update therefore resets camera_open to false. The movement still goes through camera_maxmin on even frames, so the bounds apply to desktop movement as well. A test should check two things: with the option off, the camera does not move for mouse or axis input, and with it on, it does.

As an example with seep_camera 0.1 and mingandu 0.8, holding the right button 30 pixels to the right of the press point today moves the camera 0 units. With the option on, it moves (30 × 0.1) × 1.0 = 3 units per frame along local x. Full Horizontal input with seep_jianpan 1 moves 1 × 1 × 0.1 × 1.0 = 0.1 units per frame, where today it moves nothing.

@@ -30,6 +30,12 @@
 	public float seep_jianpan;//键盘控制摄像机速度
 	public float seep_camera_phone;
 	public float fangda_seep_camera;
+	/// <summary>
+	/// When true, Update also runs the mouse and keyboard camera controls. When
+	/// kaiqi_camera_PC_zidong is set, Start switches this on for non-mobile platforms.
+	/// </summary>
+	public bool kaiqi_camera_PC;
+	public bool kaiqi_camera_PC_zidong;
     /// <summary>
     /// These are the clamp limits used by camera_maxmin; each axis checks max before min, so if a
     /// max is below its min the position ends at the min.
@@ -63,6 +69,13 @@
 	private UI_JIANZAO JIANZAO;
 	private UI_Diren DIREN;
 
+	void Start()
+	{
+		if (kaiqi_camera_PC_zidong && !Application.isMobilePlatform)
+		{
+			kaiqi_camera_PC = true;
+		}
+	}
 	// Update is called once per frame
 	void Update()
 	{
@@ -70,6 +83,14 @@
         // frame after a move.
         ctrl_xuanding();
         ctrl_camera_phone();
+        if (kaiqi_camera_PC)
+        {
+            ctrl_camera_PC();
+        }
+        else
+        {
+            camera_open = false;//关闭时不保留右键拖动状态
+        }
         if (Time.frameCount % 2 == 0)
         {
             camera_maxmin();
